When a space belongs to more than one of the area kinds this clause covers, it is checked once for each of them, so the same room with the same lights is judged several times over. The result text gives only the room or storey name, so a reader cannot tell which kind of area brought it under the clause. Each space or refuge storey should be checked and reported once. Both passing and failing texts should state every kind it falls under, without repeating a kind that its name already contains.

The check gathers its subjects by asking for spaces in five categories, one after another, then for the refuge storeys, and pours everything into allRefugeSpace with AddRange. Nothing there asks whether an object is already present, and the comment above the list admits it: a space returned under more than one category is checked once per category. The loop that follows simply walks the list, so each repeat means another call to HasEvacuationObjs and another component built from its answer.

Those repeats carry no information. The arguments are the same object and the same three light lists, so the second verdict can only echo the first. Anyone counting failures from the outcome probably counts one room twice. The header comment promises one OK or NG component per object, which the present list does not deliver for such a room.

There is a related loss in the same lines. The moment a space goes into the shared list, the category it came from is forgotten. The description then opens with the object's name alone, followed by 没有设置 or by the passing sentence. The clause wording in evaDes lists several quite different areas, and a reader faced with a room called B1-03 has no way to learn which of them applies. If I only removed the repeats, that would stay hidden, and the fact that a room serves two purposes would vanish altogether.

So I want to treat both as one matter: an object is held once, together with every kind of area it was found under. I keep allRefugeSpace as the ordered list and put a dictionary from object to its kinds beside it. A small helper, AddAreas, takes the objects of one query and the label for that kind. An unseen object enters both collections; one that is already known only gains the further label.

I considered calling Distinct on the finished list. It would be shorter, but it runs after the categories have been thrown away, so it cures the repetition and not the missing reason. I also considered walking the dictionary's keys and dropping the list, but the order in which a dictionary enumerates is not something I want the report to rest on. With the list kept, objects come out in the order in which they are first met: shelters, power distribution rooms, and so on, with storeys last, as they are queried today.

The labels come from the clause text itself, so the report speaks one language: 避难间, 配电室, 消防控制室, 消防水泵房, 自备发电机房, and 避难层 for the storeys, which the clause writes in the combined form 避难间（层）. I prefer plain strings at the six calls to a separate mapping from SpaceCategory, because the storeys have no category in that list and would need a special case anyway.

In the text, the kinds go in brackets behind the name. Many rooms are probably named after their purpose, and 配电室（配电室） would read badly, so a kind whose label already occurs in the name is left out. If nothing remains to add, the name stands by itself and the description is worded exactly as now. The same composed name opens both the failing and the passing text, since the question of why a room is being judged is just as fair when it passes.

Take a space named B1-03 that is returned both as a power distribution room and as a fire control room. Under the present lines it sits in the list twice, is tested twice, and its failing description begins with B1-03没有设置 each time. Under the new lines it sits there once, is tested once, and the description begins with B1-03（配电室、消防控制室）没有设置. If it has all its lights, the single passing sentence begins with B1-03（配电室、消防控制室）同时设置了.

Now take a room named 配电室 that is returned only as a power distribution room. It is listed once today and its failing text begins with 配电室没有设置; with the new lines both facts remain, because the label is already in the name. Were the same room also a fire pump room, it would read 配电室（消防水泵房）没有设置, which names both kinds without saying either twice.

An empty name needs thought too. The local starts as an empty string and the comment says the text then starts without a name. From now on it starts with the bracketed kinds, so that comment has to change. A null name is harmless in string concatenation today, but calling Contains on it would throw, so the filter treats null as containing nothing and all kinds are shown.

Recognising a repeat depends on the dictionary's notion of equality for IDBObject. If the data filter hands out the same instance for each category, which is probably the case, default equality is enough. If it builds fresh objects for every query and the type defines no equality of its own, the repeats would survive as before, each with its own single kind. That still has to be checked against the filter. The helper's parameter is IEnumerable<IDBObject>, the same type AddRange accepts on this list, so whatever the queries return today fits it.

A test should pin down a space in two categories giving one component with both labels in query order, a space in one category giving one component, and a refuge storey labelled 避难层. It should also cover a name that already contains its label, an unnamed space, and the passing text alongside the failing one. The verdict for any single object should stay what it is, because the calls that look for lights receive the same object and the same lists. What a consumer will notice is fewer components where categories overlap, and the bracketed kinds in the descriptions.

@@ -2,8 +2,9 @@
  * Checks that each refuge space, refuge storey and each power distribution, fire control, fire
  * pump and emergency generator room contains all three kinds of lighting: emergency lighting,
  * evacuation lamps and exit signs. Inspect gathers the lights and rooms, then HasEvacuationObjs
- * tests one room or storey and builds its description, and one OK or NG component per object goes
- * into the returned model.
+ * tests one room or storey and builds its description. An object found under several kinds of area
+ * is tested once and its description names each kind. One OK or NG component per object goes into
+ * the returned model.
  */
 namespace FENBEVO.IDBAlgorithm.GB_51309_2018
 {
@@ -24,22 +25,23 @@
             var allEvacLamps = allLightings.FindAll(o => o.LightingType == LightingType.EvacuationIlluminationLamp).ConvertAll(o => o as GraphicElement);
             var allEvacLights = allLightings.FindAll(o => o.LightingType == LightingType.ExitSign).ConvertAll(o => o as GraphicElement);
 
-            // Spaces and storeys share one list; a space returned under more than one category is
-            // checked once per category.
+            // Spaces and storeys share one list, each object once and in the order it is first met.
+            // areaKinds holds every kind of area an object was found under, worded as in the clause.
             List<IDBObject> allRefugeSpace = new List<IDBObject>();
-            allRefugeSpace.AddRange(_data.GetSpaces(SpaceCategory.Shelter));
-            allRefugeSpace.AddRange(_data.GetSpaces(SpaceCategory.PowerDistributionRoom));
-            allRefugeSpace.AddRange(_data.GetSpaces(SpaceCategory.FireControlRoom));
-            allRefugeSpace.AddRange(_data.GetSpaces(SpaceCategory.FirePumpRoom));
-            allRefugeSpace.AddRange(_data.GetSpaces(SpaceCategory.EmergencyGeneratorRoom));
-            allRefugeSpace.AddRange(StoreyUtils.GetRefugeStoreys());
+            Dictionary<IDBObject, List<string>> areaKinds = new Dictionary<IDBObject, List<string>>();
+            AddAreas(_data.GetSpaces(SpaceCategory.Shelter), "避难间", allRefugeSpace, areaKinds);
+            AddAreas(_data.GetSpaces(SpaceCategory.PowerDistributionRoom), "配电室", allRefugeSpace, areaKinds);
+            AddAreas(_data.GetSpaces(SpaceCategory.FireControlRoom), "消防控制室", allRefugeSpace, areaKinds);
+            AddAreas(_data.GetSpaces(SpaceCategory.FirePumpRoom), "消防水泵房", allRefugeSpace, areaKinds);
+            AddAreas(_data.GetSpaces(SpaceCategory.EmergencyGeneratorRoom), "自备发电机房", allRefugeSpace, areaKinds);
+            AddAreas(StoreyUtils.GetRefugeStoreys(), "避难层", allRefugeSpace, areaKinds);
 
             Description evaDes = new Description("避难间（层）及配电室、消防控制室、消防水泵房、自备发电机房等发生火灾时" +
                                                           "仍需工作、值守的区域应同时设置备用照明、疏散照明和疏散指示标志");
             foreach (IDBObject obj in allRefugeSpace)
             {
                 Description compoDes;
-                bool isCheckRes = HasEvacuationObjs(obj, allEmergeLights,
+                bool isCheckRes = HasEvacuationObjs(obj, areaKinds[obj], allEmergeLights,
                                         allEvacLamps, allEvacLights, out compoDes);
                 Component compo = IssueModelUtils.GetComponent(isCheckRes ?
                                   ComponentResult.OK : ComponentResult.NG, obj, compoDes);
@@ -50,15 +52,41 @@
         }
 
         /// <summary>
+        /// Files each object under areaKind. An object met before is not listed again; the further
+        /// kind is added to those it already has.
+        /// </summary>
+        void AddAreas(IEnumerable<IDBObject> objs, string areaKind, List<IDBObject> areas,
+                      Dictionary<IDBObject, List<string>> areaKinds)
+        {
+            foreach (IDBObject obj in objs)
+            {
+                List<string> kinds;
+                if (!areaKinds.TryGetValue(obj, out kinds))
+                {
+                    kinds = new List<string>();
+                    areaKinds.Add(obj, kinds);
+                    areas.Add(obj);
+                }
+
+                if (!kinds.Contains(areaKind))
+                {
+                    kinds.Add(areaKind);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the negation of IsValid on the accumulated description, and through compoDes
-        /// returns either a passing text or the list of missing light kinds.
+        /// returns either a passing text or the list of missing light kinds. Both texts open with
+        /// the name of the object and the kinds of area in areaKinds.
         /// </summary>
-        bool HasEvacuationObjs(IDBObject obj, List<GraphicElement> emergeLights,
+        bool HasEvacuationObjs(IDBObject obj, List<string> areaKinds,
+                               List<GraphicElement> emergeLights,
                                List<GraphicElement> evacLamps, List<GraphicElement> evacLights,
                                out Description compoDes)
         {
             // Stays empty for an object that is neither a Space nor a Storey, so the text then
-            // starts without a name.
+            // starts with the kinds of area alone.
             string objName = string.Empty;
             if (obj is Space)
             {
@@ -69,7 +97,12 @@
                 objName = (obj as Storey).StoreyName;
             }
 
-            compoDes = new Description(objName + "没有设置", true);
+            // The kinds of area follow the name, except one that already stands in it.
+            List<string> addedKinds = areaKinds.FindAll(o => objName == null || !objName.Contains(o));
+            string areaName = addedKinds.Count == 0 ? objName :
+                              objName + "（" + string.Join("、", addedKinds) + "）";
+
+            compoDes = new Description(areaName + "没有设置", true);
 
             bool hasEmergeLight = SpaceUtils.IsObjsInBuildSpace(obj, emergeLights);
             if (!hasEmergeLight)
@@ -94,7 +127,7 @@
             bool isOk = !compoDes.IsValid();
             if (isOk)
             {
-                compoDes = new Description(objName + "同时设置了备用照明、疏散照明和疏散指示标志，满足要求", true);
+                compoDes = new Description(areaName + "同时设置了备用照明、疏散照明和疏散指示标志，满足要求", true);
                 return isOk;
             }
 
